The level tests check each control in one direction only. Running is checked only to the right; walking left is only used to bump into the map edge. The pause screen's music button is only checked switching music off. A broken left run, or a music switch that cannot turn music back on, would go unnoticed. Both directions should be covered.

Today the run test holds the right control for 20 frames and expects the hero to move 90 to 110 px with no change in height. The only use of the left control is in the edge test, and there the hero is pushed into the map boundary. That test only pins the end position between x 24 and x 29, not the speed. So nothing would notice if left movement were slower, faster or drifted vertically. In the pause test, the button at 640,320 is tapped once. It is asserted to save music as false and drop MediaPlayer.Volume to 0. The test is named for toggling music, but the way back on is never exercised.

For the left run I want the same tolerance as the right run, so the two directions are held to the same 5 px a frame. I cannot start walking left straight away, because the hero may start close enough to the left edge that the clamp would cut the distance short. So the new case first holds right for 40 frames, which at about 5 px a frame moves the hero roughly 200 px. Only then does it record the start and hold left for 20 frames. It expects start.X minus the end X to lie in 90 to 110, and Y to be unchanged. For example, with the hero at x 300 after the first run, 20 left frames should leave it between x 190 and x 210, the range running from 300 − 110 to 300 − 90. In other words, x −10 to 10 relative to x 200, and well clear of the 24 to 29 clamp. Setting bohater directly would avoid the first run. But the jump test shows the hero must be on the ground, and running there keeps it there.

For music I extend the existing pause test rather than writing a new one, because it already has the game paused on the right screen. After the existing off assertions, a second tap at 640,320 should save music as true and give a volume above 0. I do not know the exact restored volume, so I only require it to be positive. I also assert that the game is still paused with level.pause and level.cPause, so the toggle does not double as a resume. The following tap at 500,320 then resumes as before. The existing off checks stay exactly as they are, so nothing is loosened.

The comment above the music taps says the button switches music off. That becomes incomplete, so I reword it to describe both taps.

An edge case is the settings file. Tools.LoadGameSetup is read after each tap, so the second tap must persist immediately, just as the first does. Leaving music on afterwards does not affect the rest of the pause test, which only checks pause and confirm flags and the return to the main menu.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void TheHeroRunsLeftAsFastAsRight()
+        {
+            using var gra = new Gra();
+            gra.Graj();
+            // The hero first runs right for 40 frames, so going back left cannot reach the map
+            // edge.
+            gra.Hold(Prawo(gra), 40);
+            Vector2 start = gra.Level.bohater;
+            gra.Hold(Lewo(gra), 20);
+            // 20 held frames to the left must cover the same 90 to 110 px as to the right, with
+            // no change in height.
+            Assert.InRange(start.X - gra.Level.bohater.X, 90, 110);
+            Assert.Equal(start.Y, gra.Level.bohater.Y);
+        }
+
+        [Fact]
         public void TheHeroStaysInsideTheMap()
         {
             using var gra = new Gra();
@@ -179,10 +195,15 @@
             Assert.Equal(x, level.bohater.X);
 
             // The pause screen's button at 640,320 switches music off. This is saved to settings
-            // and the volume drops to 0. The button at 500,320 resumes play.
+            // and the volume drops to 0. A second tap switches it back on, saves that and gives a
+            // volume above 0, while the game stays paused. The button at 500,320 resumes play.
             gra.Tap(gra.L(640, 320));
             Assert.False(Tools.LoadGameSetup().music);
             Assert.Equal(0f, MediaPlayer.Volume);
+            gra.Tap(gra.L(640, 320));
+            Assert.True(Tools.LoadGameSetup().music);
+            Assert.True(MediaPlayer.Volume > 0f);
+            Assert.True(level.pause && level.cPause);
             gra.Tap(gra.L(500, 320));
             Assert.False(level.pause || level.cPause);
 
